The VIDEO placement of the RevMob network does not really play video. When it starts, the video and rewarded video it requests are dropped at once, and showing the placement only opens a plain fullscreen ad. The placement is reported ready before any video has loaded. The video load, start, fail and finish callbacks only write debug lines, so nothing is counted in analytics and nothing is prepared for the next show.

A VIDEO placement should keep its videos and report itself ready only once one has loaded. It should play a loaded video, falling back to the fullscreen ad only when none is ready. Starts and failed loads should be counted like the other ad events, and a fresh video should be prepared after each play.

For eAdsType.VIDEO, InitNetwork and SessionIsStarted both call revmob.CreateVideo () and revmob.CreateRewardedVideo () and throw the results away. The static video and rewardedVideo fields exist but are never assigned. SessionIsStarted then calls AdsManager.SetInterstitialAdReady straight away. The ShowAd VIDEO case does exactly what the INTERSTITIAL case does: revmob.ShowFullscreen () and a new fullscreen. A video placement is therefore an interstitial under another name, and the two video objects it requests are wasted.

The callbacks the SDK sends for video are all there already: VideoLoaded, VideoNotCompletelyLoaded, VideoStarted and VideoFinished, plus the rewarded set. Each one only writes a debug line. The summary comment above them says so. The class already has everything it needs to build a real video flow; none of it is wired together.

There is also a crash. InitNetwork's banner and interstitial branches check revmob != null, because the session is only started by InitializeSDKHere 1.5 seconds after OnEnable. The VIDEO branch does not check. If the manager initialises a video placement before that delay is over, revmob.CreateVideo () throws a NullReferenceException. The ShowAd VIDEO case has the same problem.

My plan is to keep the two objects and track whether each has loaded. I add two static flags, videoLoaded and rewardedVideoLoaded, next to the static SDK objects. I make them static because the objects they describe are static too. If one component marked a video loaded while another held the object, a per-instance flag could disagree with the shared object.

A small helper, PrepareVideos, does the creation. It returns if revmob is null. Otherwise it clears both flags and stores revmob.CreateVideo () and revmob.CreateRewardedVideo () in the fields. InitNetwork and SessionIsStarted both call it, which also removes the duplicated pair of calls.

The SessionIsStarted VIDEO case stops calling SetInterstitialAdReady. Readiness moves to VideoLoaded and RewardedVideoLoaded, which set their flag and then mark the placement ready for configuration.showThisAdAt. AdsManager will notice this: a video placement now becomes ready when the SDK says a video has loaded, not as soon as the session starts. That is the point of the change. The comment in SessionIsStarted that says it marks video ready needs to be corrected to match.

In ShowAd, the VIDEO case plays the regular video if it has loaded, then the rewarded video if that has loaded, and only then falls back to the current fullscreen pair. I put the regular video first because nothing in this class or in the AdsManager calls it makes can grant a reward. Showing a rewarded video on a plain video slot would ask the player to finish a video and give them nothing. The rewarded video is still useful as a backup so the slot is not wasted. Before playing, ShowAd clears the matching flag, so a second ShowAd during playback cannot start the same object again.

For playback I use the RevMob library's own RevMobFullscreen calls, ShowVideo and ShowRewardedVideo. This class already uses that library for its fullscreen and banner objects. The fallback branch now runs only when revmob is not null. Today the branch would throw in that state; now it just does nothing, and the placement is not shown.

After a play, VideoFinished and RewardedVideoFinished create a new object of the same kind and clear the flag. The next ShowAd then gets a fresh video once its load callback arrives. VideoNotCompletelyLoaded and RewardedVideoNotCompletelyLoaded clear the flag and log a failure. VideoStarted and RewardedVideoStarted log a served event.

For the analytics I add a helper, LogVideoEvent, that takes the action. It uses the same category choice as the other handlers: cross-promo when configuration.adNetworkType is CROSSPROMO, monetization otherwise. It builds the same label from the game-state, network and ad-type names joined with single spaces, and uses value 0. I keep the if/else shape of the existing calls rather than a conditional expression. That way nothing depends on the exact type of the Constants category fields; the actions are probably strings. I leave the existing handlers' copies alone, because rewriting them is not part of this work.

One edge case needs care. The SDK is started with gameObject.name, so its callbacks are probably sent by name to that GameObject. A placement configuration adds several RevMobMethods components to one GameObject, so every component probably receives every video callback. Without a check, an INTERSTITIAL or BANNER placement would mark itself ready when a video loads and log video events under its own ad type. Every new video handler therefore returns early unless configuration.adType is VIDEO. If two VIDEO placements share a GameObject, both would recreate the video after it finishes, and the last assignment wins. Because the fields are static, that still leaves exactly one current object, which is acceptable.

RewardedVideoCompleted, RewardedPreRollDisplayed and InstallDidReceive stay as debug logs. HideAd's VIDEO case also stays as it is, since the SDK closes a video itself. The file header comment says the video branches call the session without a check. After this work that is no longer true, so it needs rewording, and so does the ShowAd comment that says the VIDEO case repeats the interstitial steps. The configuration code that writes revmobAds.appIds ["Android"] is unaffected, because appIds and the public members stay as they are.

Two examples. First, a VIDEO placement at some game state, session started, video loaded. Today SessionIsStarted marks it ready at once and ShowAd calls revmob.ShowFullscreen (), so a static fullscreen appears. After the change, SessionIsStarted stores both videos. VideoLoaded sets videoLoaded to true and marks the placement ready. ShowAd clears the flag and calls video.ShowVideo (). VideoStarted logs a served event, and VideoFinished stores a new revmob.CreateVideo ().

Second, InitNetwork for VIDEO called 0.5 seconds after OnEnable, when revmob is null. Today this throws a NullReferenceException in InitNetwork. After the change PrepareVideos returns, and SessionIsStarted creates the videos once the session is up.

A test should pin down several things. No ready call comes before a load callback. ShowAd prefers the loaded regular video over the rewarded one, and falls back to the fullscreen when neither flag is set. The video handlers do nothing on an INTERSTITIAL configuration. InitNetwork and ShowAd no longer throw for VIDEO before the session exists.

@@ -4,8 +4,10 @@
  * The RevMob callbacks report readiness, failures, displays and clicks back to AdsManager and
  * UniversalAnalytics. Starting the SDK is delayed: OnEnable schedules InitializeSDKHere 1.5
  * seconds later, and that method stores the session in a static field. Until then the banner and
- * interstitial branches of InitNetwork create nothing. The video branches and several handlers
- * call the session without a check, so they depend on it already existing.
+ * interstitial and video branches of InitNetwork create nothing. Video placements keep their
+ * video and rewarded video objects, play them once the SDK reports them loaded and prepare new
+ * ones after each play. Several handlers call the session without a check, so they depend on it
+ * already existing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 	static RevMobFullscreen video;
 	static RevMobFullscreen rewardedVideo;
 	static RevMobBanner bannerView;
+
+	// Set by the video load callbacks and cleared when a video is shown, fails or is recreated,
+	// so ShowAd only plays a video the SDK has reported ready. Static like the objects above.
+	static bool videoLoaded;
+	static bool rewardedVideoLoaded;
 	
 	private string androidID;
 	private string iOSID;
@@ -109,10 +116,9 @@
 			
 		case eAdsType.VIDEO:
 			AdsManager.LogDebug ("RevMob >> InitNetwork " + "Video");
-			// The return values are not kept; the video and rewardedVideo fields are not assigned
-			// here.
-			revmob.CreateVideo ();
-			revmob.CreateRewardedVideo ();
+			// Creates and keeps both videos once the session exists; before that nothing is
+			// created and SessionIsStarted does it later.
+			PrepareVideos ();
 			break;
 		}
 	}
@@ -130,15 +136,29 @@
 		case eAdsType.INTERSTITIAL:
 			AdsManager.LogDebug ("RevMob >> ShowAd " + "Interstitial");
 			// Right after showing, a new fullscreen is created so the next ShowAd has one
-			// prepared. The VIDEO case below runs the same two steps.
+			// prepared. The VIDEO case below falls back to the same two steps.
 			revmob.ShowFullscreen ();
 			interstitialAd = revmob.CreateFullscreen ();
 			break;
 			
 		case eAdsType.VIDEO:
 			AdsManager.LogDebug ("RevMob >> ShowAd " + "Video");
-			revmob.ShowFullscreen ();
-			interstitialAd = revmob.CreateFullscreen ();
+			// The regular video comes first; the rewarded video is only a backup, since nothing
+			// here grants a reward. The flag is cleared before playing so a second ShowAd cannot
+			// start the same video again.
+			if (video != null && videoLoaded) {
+				videoLoaded = false;
+				video.ShowVideo ();
+			} else if (rewardedVideo != null && rewardedVideoLoaded) {
+				rewardedVideoLoaded = false;
+				rewardedVideo.ShowRewardedVideo ();
+			} else if (revmob != null) {
+				// No video has loaded yet, so a fullscreen is shown instead and a new one is
+				// prepared for the next ShowAd.
+				AdsManager.LogDebug ("RevMob >> No video loaded, showing fullscreen instead.");
+				revmob.ShowFullscreen ();
+				interstitialAd = revmob.CreateFullscreen ();
+			}
 			break;
 		}
 	}
@@ -172,6 +192,46 @@
 		// Returns the same value as the adNetwork constant.
 		return eAdsNetwork.REVMOB;
 	}
+
+	/// <summary>
+	/// Creates the video and rewarded video for a video placement and keeps them, so ShowAd can
+	/// play them once the SDK reports them loaded. Does nothing until the session exists.
+	/// </summary>
+	void PrepareVideos ()
+	{
+		if (revmob == null)
+			return;
+
+		videoLoaded = false;
+		rewardedVideoLoaded = false;
+		video = revmob.CreateVideo ();
+		rewardedVideo = revmob.CreateRewardedVideo ();
+	}
+
+	/// <summary>
+	/// Logs a video event with the same category choice and label format as the other analytics
+	/// calls in this class.
+	/// </summary>
+	void LogVideoEvent (string action)
+	{
+		if (configuration.adNetworkType == eAdsNetworkType.CROSSPROMO)
+		{
+			UniversalAnalytics.LogEvent (Constants.GA_CATEGORY_TYPE_CROSSPROMO,
+			                             action,
+			                             AdsManager.GetGameStateName (configuration.showThisAdAt) 
+			      + " " + AdsManager.GetAdNetworkName (GetAdNetworkInfo ())
+			      + " " + AdsManager.GetAdTypeName (configuration.adType), 0);
+		}
+		else
+		{
+			UniversalAnalytics.LogEvent (Constants.GA_CATEGORY_TYPE_MONETIZATION,
+			                             action,
+			                             AdsManager.GetGameStateName (configuration.showThisAdAt) 
+			      + " " + AdsManager.GetAdNetworkName (GetAdNetworkInfo ())
+			      + " " + AdsManager.GetAdTypeName (configuration.adType), 0);
+		}
+	}
+
 	#region RevMob Events Methods
 	
 	/// <summary>
@@ -182,8 +242,8 @@
 		AdsManager.LogDebug ("RevMob >> Session event received.");
 
 		// Repeats InitNetwork's creation steps once the session is up. It also marks interstitial
-		// and video ready for configuration.showThisAdAt. The banner case is not marked ready
-		// here; AdDidReceive handles that.
+		// ready for configuration.showThisAdAt. Video is marked ready by the video load callbacks
+		// and the banner case by AdDidReceive.
 		switch (configuration.adType) {
 						
 		case eAdsType.BANNER:
@@ -205,9 +265,7 @@
 						
 		case eAdsType.VIDEO:
 			AdsManager.LogDebug ("RevMob >> InitNetwork " + "Video");
-			revmob.CreateVideo ();
-			revmob.CreateRewardedVideo ();
-			AdsManager.SetInterstitialAdReady (configuration.showThisAdAt, GetAdNetworkInfo ());
+			PrepareVideos ();
 			break;
 		}
 	}
@@ -341,27 +399,53 @@
 	}
 
 	/// <summary>
-	/// The video and rewarded-video callbacks from here on only write debug logs and change no
-	/// state.
+	/// The loaded, not-completely-loaded, started and finished video callbacks keep the video
+	/// placement's state. They act only for a VIDEO configuration, since every RevMobMethods
+	/// component on the GameObject may receive them. Loads mark the placement ready, failed
+	/// loads and starts are logged to analytics, and finished videos are replaced so the next
+	/// ShowAd has one prepared. The remaining callbacks only write debug logs.
 	/// </summary>
 	public void RewardedVideoLoaded ()
 	{
 		AdsManager.LogDebug ("RevMob >> RewardedVideoLoaded event received.");
+
+		if (configuration.adType != eAdsType.VIDEO)
+			return;
+
+		rewardedVideoLoaded = true;
+		AdsManager.SetInterstitialAdReady (configuration.showThisAdAt, GetAdNetworkInfo ());
 	}
 
 	public void RewardedVideoNotCompletelyLoaded ()
 	{
 		AdsManager.LogDebug ("RevMob >> RewardedVideoNotCompletelyLoaded event received.");
+
+		if (configuration.adType != eAdsType.VIDEO)
+			return;
+
+		rewardedVideoLoaded = false;
+		LogVideoEvent (Constants.GA_ACTION_TYPE_AD_FAILED);
 	}
 
 	public void RewardedVideoStarted ()
 	{
 		AdsManager.LogDebug ("RevMob >> RewardedVideoStarted event received.");
+
+		if (configuration.adType != eAdsType.VIDEO)
+			return;
+
+		LogVideoEvent (Constants.GA_ACTION_TYPE_AD_SERVED);
 	}
 
 	public void RewardedVideoFinished ()
 	{
 		AdsManager.LogDebug ("RevMob >> RewardedVideoFinished event received.");
+
+		if (configuration.adType != eAdsType.VIDEO || revmob == null)
+			return;
+
+		rewardedVideoLoaded = false;
+		rewardedVideo = revmob.CreateRewardedVideo ();
 	}
 
 	public void RewardedVideoCompleted ()
@@ -377,21 +461,44 @@
 	public void VideoLoaded ()
 	{
 		AdsManager.LogDebug ("RevMob >> VideoLoaded event received.");
+
+		if (configuration.adType != eAdsType.VIDEO)
+			return;
+
+		videoLoaded = true;
+		AdsManager.SetInterstitialAdReady (configuration.showThisAdAt, GetAdNetworkInfo ());
 	}
 
 	public void VideoNotCompletelyLoaded ()
 	{
 		AdsManager.LogDebug ("RevMob >> VideoNotCompletelyLoaded event received.");
+
+		if (configuration.adType != eAdsType.VIDEO)
+			return;
+
+		videoLoaded = false;
+		LogVideoEvent (Constants.GA_ACTION_TYPE_AD_FAILED);
 	}
 
 	public void VideoStarted ()
 	{
 		AdsManager.LogDebug ("RevMob >> VideoStarted event received.");
+
+		if (configuration.adType != eAdsType.VIDEO)
+			return;
+
+		LogVideoEvent (Constants.GA_ACTION_TYPE_AD_SERVED);
 	}
 
 	public void VideoFinished ()
 	{
 		AdsManager.LogDebug ("RevMob >> VideoFinished event received.");
+
+		if (configuration.adType != eAdsType.VIDEO || revmob == null)
+			return;
+
+		videoLoaded = false;
+		video = revmob.CreateVideo ();
 	}
 
 	public void InstallDidReceive (string message)
